The kiosk tests can only start the maintenance screen the way Program starts it with no command line. That means MaxEnvases is always 500. The limit that decides when the screen closes is never tested with any other value, so a start with an argument could ignore that argument and no test would notice. The tests should also be able to start the screen with arguments, and should show that the limit comes from the argument. That means covering limits below, near and above the default.

Every test that needs the maintenance screen goes through Start. Start writes the config row and then runs Program.Main by reflection on a fresh STA thread. It always passes an empty string array as Main's only parameter. The comment above the thread line says this outright: the empty argument array leaves MaxEnvases at 500. So every screen these tests raise has the same limit.

That limit is what TheScreen_StaysUpUntilNotSuspendedAndBelowMaxEnvases checks. The test starts suspended, then clears Suspender and sets EnvasesDepositados first to 500, which keeps the form up, and then to 499, which closes it within 3 s. The boundary is pinned only at 500. If Main takes MaxEnvases from its command line, which the comment implies, nothing covers that path. The argument could be misread, ignored, or added to the default, and every current test would still pass, because none of them passes anything.

The gap is in the helper, not in any one test. The natural fix is to let Start forward arguments to Main. Every existing call must keep compiling and keep getting the 500 screen. A trailing params string[] parameter does exactly that. A call such as Start(0, 1) or Start(500, 0) gets an empty array, which is the same thing as today's new string[0]. A call such as Start(0, 1, "100") gets a one-element array. The thread lambda then hands that array to Invoke as the single element of the object array, so it lands in Main's string[] parameter. That is the same shape as today.

I consider a separate helper for the argument case, or an overload taking a single int for the limit. I reject both. A second helper would duplicate the thread setup, the apartment state and the wait for the open form. An int overload would hide the fact that what Program actually receives is command-line text. Passing strings keeps the tests honest about the interface they exercise. It also leaves room for more arguments later without another signature.

The comments have to follow. The header says each test invokes Program.Main on its own STA thread, and it should now say the call is made with no argument or with the ones a test gives. The comment above Start says "with no argument: MaxEnvases 500", which stops being the whole story. The comment above the thread line says the empty array leaves MaxEnvases at 500. That stays true, but it should also say that the args parameter is what gets handed over.

For the new cases I want a Theory over pairs of argument text and expected limit. Each case follows the pattern of the existing threshold test. It starts suspended with a count of 0, checks that a background image is there and that the form is still up after 2.5 s, then clears Suspender. At a count equal to the limit the form must stay up. At one less it must close within 3 s. Reusing the same join timings as the existing test keeps the new cases as reliable, or as slow, as the one they mirror.

The choice of values matters, because some would pass even if the argument were ignored. Take "1000". Under the current lines there is no way to pass it, and the screen uses 500. If the argument were ignored, a count of 999 would still be at or above 500 and the form would stay up, so Assert.True(Screen.Join(3000)) would fail. The case therefore really distinguishes a limit of 1000 from a limit of 500. "100" and "1" check limits below the default. With "1", setting the count to 1 must keep the form up, and setting it to 0 must close it. That is the lowest limit that still has a count below it.

A limit below the default can still pass by accident in one direction. With "100", a count of 99 would also close a screen that kept 500. So I add a Fact that starts with "100", clears Suspender at a count of 499, and requires the form to stay up for 2.5 s. Without an argument, the existing test shows that 499 closes the form. With the argument, 499 is at or above 100 and must keep it up. That is the clearest single demonstration that the argument replaces 500 rather than being ignored. The Fact then drops the count to 99 and expects the form to close within 3 s. That leaves no open form for Dispose and confirms that the lower boundary holds.

There are edge cases to consider. I deliberately do not add a case for an argument that is not a number. How Program reacts to it, whether it falls back to 500 or throws inside Main on the STA thread, is something I would still have to check. If Main throws, the exception would surface through Invoke on the screen thread, not in the test. The wait for an open form would then simply time out, and that is a poor signal. Zero and negative limits are similar. With a limit of 0 and a count of 0 the form could never close, so that case cannot have a closing half. It belongs with the behaviour Program defines, not with this change.

Dispose needs no change. It still closes any form left open by marshalling Close to the Screen thread and joining. Every new case ends with the screen thread finished, because the last assertion in each joins it successfully. If an assertion fails earlier, the form is still up and Dispose cleans it up exactly as it does for the existing tests. Application.OpenForms[0] is still the only form, since each test starts one screen.

Each new case goes through SetConfig. SetConfig replaces the whole config row with ID 1 on every call, so EnvasesDepositados and Suspender are both set every time. Nothing from a previous case can leak the suspended flag or a stale count into the next. The StandIns base presumably resets the REST data between tests as it does today, so the Theory rows stay independent of each other.

The existing tests keep their calls and their meaning. The click test and the first threshold test call Start(0, 1). The card test calls Start(500, 0). All three still get an empty argument array, and so a limit of 500. In particular, the card test's expectation that EnvasesDepositados stays at 500 keeps resting on the same screen as before. No assertion is dropped or loosened. The file only gains three Theory rows and one Fact.

Together the new cases pin these points. The command-line argument reaches Main unchanged through the reflected call. A limit above the default is honoured, because 999 closes under "1000". A limit below the default is honoured, because 499 stays up and 99 closes under "100". The smallest positive limit behaves at its boundary. The suspended start, the background image and the 2.5 s and 3 s waits match the existing threshold test, so the same screen logic is exercised at different limits and not along a different path.

@@ -1,7 +1,8 @@
 /*
  * Runs the Mantenaince form as Program starts it and checks its effects on the REST data. Each
- * test writes the config row, invokes Program.Main by reflection on its own STA thread and takes
- * the first open form. Whether that thread still runs after a wait shows whether the form has
+ * test writes the config row, invokes Program.Main by reflection, with no argument or with the
+ * ones the test gives, on its own STA thread and takes the first open form. Whether that thread
+ * still runs after a wait shows whether the form has
  * closed. Cards arrive as IN comunicacion rows and a click as a reflected OnClick. Dispose closes
  * a form that is still open before the base Dispose runs.
  */
@@ -25,13 +26,14 @@
         /// </summary>
         private Thread Screen;
 
-        // The screen as Program starts it, with no argument: MaxEnvases 500.
-        private Mantenaince Start(int envasesDepositados, int suspender)
+        // The screen as Program starts it. With no argument MaxEnvases is 500; any arguments given
+        // are passed to Main as its command line.
+        private Mantenaince Start(int envasesDepositados, int suspender, params string[] args)
         {
             SetConfig(envasesDepositados, suspender);
-            // Main is private, so it is found with NonPublic; the empty argument array leaves
-            // MaxEnvases at 500.
-            Screen = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
+            // Main is private, so it is found with NonPublic; args is handed over as Main's single
+            // parameter, and an empty array leaves MaxEnvases at 500.
+            Screen = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }));
             // Windows Forms needs a single-threaded apartment, and Main's STAThread attribute has
             // no effect on a thread started this way.
             Screen.SetApartmentState(ApartmentState.STA);
@@ -80,6 +82,40 @@
             SetConfig(500, 0);
             Assert.False(Screen.Join(2500));
             SetConfig(499, 0);
+            Assert.True(Screen.Join(3000));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("100", 100)]
+        [InlineData("1000", 1000)]
+        public void TheScreen_TakesMaxEnvasesFromItsArgument(string argument, int maxEnvases)
+        {
+            Mantenaince screen = Start(0, 1, argument);
+            Assert.NotNull(screen.BackgroundImage);
+            // Suspended, the form stays up whatever the limit.
+            Assert.False(Screen.Join(2500));
+
+            // Not suspended, a count equal to the argument must keep the form up, while one less
+            // must close it within 3 s, as 500 and 499 do without an argument. With 1000, a limit
+            // of 500 would keep the form up at 999, so the close shows the argument was taken.
+            SetConfig(maxEnvases, 0);
+            Assert.False(Screen.Join(2500));
+            SetConfig(maxEnvases - 1, 0);
+            Assert.True(Screen.Join(3000));
+        }
+
+        [Fact]
+        public void TheScreen_WithASmallerArgument_StaysUpAt499()
+        {
+            // Without an argument a count of 499 closes the form; with 100 as MaxEnvases it is not
+            // below the limit and must keep the form up, so the argument replaces 500.
+            Start(0, 1, "100");
+            SetConfig(499, 0);
+            Assert.False(Screen.Join(2500));
+
+            // Below 100 the form must close within 3 s.
+            SetConfig(99, 0);
             Assert.True(Screen.Join(3000));
         }
 
